Building an invoice or credit note line by line takes two steps today: create a detached line item, then add it to the collection. Forgetting the second step silently loses the line. Callers holding the concrete collection want a single call that creates a line item, stores it at the end and hands it back for filling in.

Creating a line item through `CreateXeroLineItem` only builds a new `XeroLineItem` and returns it. Its doc comment says so: the item is not stored, and two calls without `Add` leave `Count` unchanged. That suits interface callers who may throw a draft away. But the common case is to create a line and keep it, and then the caller must remember a separate `Add`. The credit note, invoice, overpayment and prepayment models each hold one of these collections, and the first and third expose it as the concrete `XeroLineItemCollection` through a `LineItems` property. So a public method on the class reaches those callers directly.

I won't change `CreateXeroLineItem` itself. Its detached behaviour is documented and callers may rely on it. I also can't add a member to `IXeroLineItemCollection` from here, because that interface lives in another file. So the new method is a plain public member of the class.

It takes no item argument, which avoids any cast and any null handling. It calls the base `Collection<XeroLineItem>.Add`, which appends at the end. The explicit `IXeroLineItemCollection.Add` is not reachable by simple name, so it never gets involved. The name `AddNewXeroLineItem` differs from any base member, so overload resolution for existing `Add` or `Insert` calls is unaffected. The method returns the stored reference, so changes the caller makes afterwards show in the collection, just as `_GetItem` documents for reads.

For an example, start with an empty collection. Today, calling `CreateXeroLineItem` twice leaves `Count` at 0. Calling the new method twice leaves `Count` at 2, and index 1 holds exactly the second returned reference. A test should pin this down: after one call, `Count` rises by one, and the item at index `Count - 1` is the same instance the method returned. I also update the `CreateXeroLineItem` comment to point at the one-step alternative. Nothing else in the file changes.

@@ -66,6 +66,7 @@
 
         /// <summary>
         /// Returns a new item that is not stored, so two calls without Add leave Count unchanged.
+        /// AddNewXeroLineItem creates an item and stores it in one step.
         /// </summary>
         IXeroLineItem IXeroLineItemCollection.CreateXeroLineItem()
         {
@@ -95,6 +96,17 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Creates a new item, appends it at the end of the collection and returns the stored
+        /// reference, so Count grows by one and changes to the item show in the collection.
+        /// </summary>
+        public XeroLineItem AddNewXeroLineItem()
+        {
+            XeroLineItem lineItem = new XeroLineItem();
+            Add(lineItem);
+            return lineItem;
         }
 
         /// <summary>
